A pee puddle never changes once a pet has used it. It keeps its largest animation and its full coin value forever, and an untouched puddle sits on its cell until the player taps it. This feels static, and the soiling only ever accumulates. Puddles should dry out when they are left alone. After a minute without use, a puddle should shrink by one visible stage and lose the matching share of its cleaning reward. A puddle that is already at its smallest stage should evaporate, freeing its cell without coins or mission credit. Tapping and cleaning should work as today.

Today the puddle's state moves in one direction only. Interact increments Times and, whenever Times is a multiple of five and the PackedSprite is not yet on its last animation, calls PlayAnim with the next index. Nothing ever moves it back. The only way the puddle leaves the grid is DoTapAction, which sets _deleted and spawns the clean effect and dust, and then Clean, which the effect runs when it closes. Start is empty and there is no per-frame logic at all, so the object's state is frozen between uses and taps.

The consequences follow from the reward formula in Clean, Convert.ToInt32(Constants.RewardCoin[RewardCoinType.CleanPee]*(0.9f + 0.1f*Times)). Take a puddle used seven times and starting from animation 0. It reaches animation 1 at the fifth use, and with the base of 10 coins from the comment it pays 10 × 1.6 = 16 coins whenever it is finally cleaned, however long ago those uses happened. A puddle used once and then ignored stays on its cell indefinitely. So I want time to work against the puddle when nobody uses it.

The design I settle on is a per-puddle idle clock, _idleTime, advanced in a new Update by Time.deltaTime. When it reaches DrySeconds (60), the clock goes back to zero and the puddle dries by one step. If Sprite.CurAnimIndex is above 0, the step plays the previous animation and takes UsesPerStage (5) uses off Times, clamped at zero with Mathf.Max. The visible size and the reward therefore shrink together. If the sprite is already on animation 0, the puddle evaporates: it marks itself _deleted, unlinks its grid cell and destroys its GameObject. There is no coin explosion, no mission update and no clean effect, because the player did not clean it.

Tying a drying step to exactly five uses is deliberate. Interact advances a stage when Times % 5 == 0, so taking five uses away keeps the counter in step with the animation. With the seven-use example, one dry step leaves animation 0 and Times 2, and the reward becomes 10 × 1.1 = 11. Three more uses bring Times back to 5, and Interact advances to animation 1 again exactly where it did the first time. To make that coupling explicit, I introduce a UsesPerStage constant and use it both in Interact's modulus and in the drying step. Interact keeps the same value of 5, so its behaviour does not change. I update the comment there to say that drying takes the same number back.

I also considered scaling the drying by Times directly, for example subtracting one use per few seconds. That would let the reward fall continuously while the animation changed only at thresholds, so the puddle would look the same while it paid less. Dropping whole stages keeps what the player sees and what the player earns consistent. I also considered a coroutine started from the empty Start. A coroutine would need restarting after every use, though, and a float accumulated in Update is simpler to reset from Interact and ResetInteraction. The ordinary Update also pauses naturally when Time.deltaTime is zero.

A use is the only thing that should keep a puddle wet, so Interact resets _idleTime right after its _deleted guard. That happens even on calls that end up returning false, since those still count as uses and still increment Times. Pass does not touch the clock, because walking through a puddle does not refill it. ResetInteraction already sets Times back to zero as a fresh start, and it now restarts the drying clock as well. I adjust its comment to say so.

Evaporation and cleaning both have to free the grid cell. Clean does this today with GetClosestCell on the object's position, followed by clearing EnvironmentObject. Rather than copy those two lines, I move them into a private UnlinkFromGrid helper and call it from both paths. The comment about the 1x1 footprint moves with them. Clean's outcome is unchanged: same reward, same cell cleared, dust and puddle destroyed, mission event raised in the same order. Only the two cell lines now live in the helper.

The interaction with tapping needs care. After DoTapAction the puddle stays on the grid until the clean effect closes, and Clean then destroys it. If drying kept running during that window, an evaporation could destroy the object before the effect's ClosingList fires Clean. Clean would then work on a destroyed object and the player's tap would pay nothing. Update therefore returns immediately when _deleted is set, and DoTapAction sets that flag first. Once a tap has landed, the puddle is frozen at the stage it had when tapped, and the reward reflects that stage. Delete sets the same flag, so an erased puddle does not dry either.

Evaporate sets _deleted before destroying the object. Any pet logic that still holds the puddle and calls Interact in the same frame then gets false instead of further Pee changes. A later DoTapAction in that frame returns early as well and spawns no effect on a puddle that is already leaving.

There are edge cases around the animation index. CurAnimIndex may not start at 0 for every prefab variant. Drying then steps down from wherever it is and evaporates only once it reaches index 0, which is the same lower bound Interact's stepping implies. After ResetInteraction, Times can be 0 while the sprite sits on a higher animation. Drying still steps the animation down, and the Mathf.Max clamp keeps Times at zero rather than letting it go negative. A negative Times would otherwise push the reward factor below 0.9.

Persistence is out of scope. EOMemento stores only the type and the cell coordinates, and I leave that stored format alone. A loaded puddle therefore starts with _idleTime at its default of zero, just as Times starts at zero today. After a load, a puddle gets a full minute before it dries.

The header comment at the top of the class describes Interact, DoTapAction and the memento methods. I extend it with a sentence about drying and evaporation so the summary stays true. New doc comments on the idle field and the two constants explain what each one drives, in the file's existing summary style.

Tests should pin down several cases. A puddle on animation 2 with Times 12 that is left idle for DrySeconds ends up on animation 1 with Times 7, and its cleaning reward falls from the rounded 10 × 2.1 = 21 to 10 × 1.6 = 16. A puddle on animation 0 with any Times evaporates after DrySeconds, and its cell's EnvironmentObject becomes null with no ExplodePaws call and no Collected_Pee event. A use at 59 seconds restarts the clock. A puddle tapped at 59 seconds is never evaporated before its clean effect closes, and it still pays the reward for its stage at tap time. Five uses after a dry step advance the animation again exactly at the next multiple of five.

@@ -2,7 +2,9 @@
  * Models a pee puddle on the grid that a pet can use, that harms pets walking over it, and that
  * the player removes by tapping. Interact counts uses in Times, moves the sprite on to its next
  * animation every fifth use, and adds to the pet's Pee attribute; the same Times later scales the
- * coin reward. DoTapAction marks the puddle deleted and spawns a clean effect and dust. It
+ * coin reward. A puddle left unused for DrySeconds dries: it steps back one animation and loses
+ * the five uses of that stage from Times, and one already at its first animation evaporates
+ * without any reward. DoTapAction marks the puddle deleted and spawns a clean effect and dust. It
  * registers Clean so that the puddle, its dust and its cell link are removed when that effect
  * closes. SetMemento and CreateMemento restore and save its grid cell.
  */
@@ -27,6 +29,24 @@
     private PackedSprite _sprite;
     private GameObject _dust;
 
+    /// <summary>
+    /// Seconds since the puddle was last used; once it reaches DrySeconds the puddle dries by one
+    /// stage and the clock starts again.
+    /// </summary>
+    private float _idleTime;
+
+    /// <summary>
+    /// Seconds without use after which the puddle dries by one animation stage, or evaporates when
+    /// it is already at its first stage.
+    /// </summary>
+    private const float DrySeconds = 60.0f;
+
+    /// <summary>
+    /// Number of uses that one animation stage stands for; Interact advances a stage on every
+    /// multiple of it and drying takes the same number of uses back.
+    /// </summary>
+    private const int UsesPerStage = 5;
+
     private readonly IList<AttributeChange> _useAttributeChanges = new[] {
                                                                              new AttributeChange(AttributeType.Pee, 0.07f)
                                                                          };
@@ -54,6 +74,41 @@
     private void Start() {
     }
 
+    private void Update() {
+        // A tapped or erased puddle no longer dries, so the clean effect always finds it in place.
+        if (_deleted) return;
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime < DrySeconds) return;
+
+        _idleTime = 0.0f;
+        Dry();
+    }
+
+    /// <summary>
+    /// Takes the puddle back one stage: the animation steps back and Times loses the uses of one
+    /// stage, so the cleaning reward shrinks with it. A puddle already at its first stage
+    /// evaporates instead.
+    /// </summary>
+    private void Dry() {
+        if (Sprite.CurAnimIndex > 0) {
+            Sprite.PlayAnim(Sprite.CurAnimIndex - 1);
+            Times = Mathf.Max(0, Times - UsesPerStage);
+            return;
+        }
+        Evaporate();
+    }
+
+    /// <summary>
+    /// Removes a puddle that dried up on its own. Unlike Clean it gives no coins and counts for no
+    /// mission, since the player did not clean it, and it spawns no effect.
+    /// </summary>
+    private void Evaporate() {
+        _deleted = true;
+        UnlinkFromGrid();
+        Destroy(gameObject);
+    }
+
     #endregion
 
     #region IEnvironmentObject interface members
@@ -63,10 +118,14 @@
     public bool Interact(Pet pet) {
         if (_deleted) return false;
 
+        // Any use keeps the puddle wet and restarts the drying clock.
+        _idleTime = 0.0f;
+
         // Every fifth use advances to the next animation and stops at the last one, so from
         // animation 0, Times 5, 10 and 15 reach animations 1, 2 and 3 if that many exist.
+        // Drying takes the same five uses back for each stage it removes.
         Times++;
-        if (Times % 5 == 0 && Sprite.CurAnimIndex < Sprite.animations.Length - 1) {
+        if (Times % UsesPerStage == 0 && Sprite.CurAnimIndex < Sprite.animations.Length - 1) {
             Sprite.PlayAnim(Sprite.CurAnimIndex + 1);
         }
 
@@ -145,13 +204,17 @@
         // 14. Convert.ToInt32 rounds to the nearest integer, with ties going to even.
         int paws = Convert.ToInt32(Constants.RewardCoin[RewardCoinType.CleanPee]*(0.9f + 0.1f*Times));
         GameLogic.Instance.ExplodePaws(transform.position, paws);
+        UnlinkFromGrid();
+        Destroy(_dust);
+        Destroy(gameObject);
+        GameLogic.MissionManager.Update(MissionEventType.Collected_Pee);
+    }
+
+    private void UnlinkFromGrid() {
         // Only the cell nearest the object's position is unlinked, which matches the 1x1
         // footprint.
         var cell = Grid.Instance.GetClosestCell(transform.position.x, transform.position.y, false);
         cell.EnvironmentObject = null;
-        Destroy(_dust);
-        Destroy(gameObject);
-        GameLogic.MissionManager.Update(MissionEventType.Collected_Pee);
     }
 
     public int[] SpaceCellsUsedInGrid {
@@ -162,8 +225,9 @@
 
     public void ResetInteraction() {
         // Restarts the count so that later animation steps and the cleaning reward start again
-        // from zero.
+        // from zero, and restarts the drying clock as for a fresh use.
         Times = 0;
+        _idleTime = 0.0f;
         transform.FindChild("Sprite").animation.Play();
     }
 
